An indexed image whose palette is swapped for a shorter one with the same leading colours can still get the padded palette of the old one. Indexes past the new palette's end then show colours that it no longer contains. The padded palette must always reflect the current palette.

AlteredPaletteMatches decides whether the cached padded palette still fits the current Palette. Its loop runs only up to source.Length, so it compares the palette's own entries and never looks at the cached slots after them. The comment on alteredPalette describes the same rule: the size must equal 2^BitDepth and the leading entries must match. That is too weak, because the tail of the cache also depends on the palette it was built from.

Take BitDepth 2 and a palette A, B, C, all different. The padded copy is A, B, C, A, since unused slots repeat entry 0. If Palette then becomes A, B, the present loop checks indexes 0 and 1, finds them equal and accepts the cache, so index 2 still gives C. With the new loop, index 2 is expected to be A, the cached C differs, and the method returns false, which leads to a fresh copy A, B, A, A. SelneNo-CSharp.cs passes the result of GetPaletteForBitDepth to UnpackIndexed, so a stale slot can probably end up in decoded pixels.

I could drop the cache whenever Palette is set, but that would miss a palette object whose entries change in place, which comparing contents does catch. Remembering the source length next to the cache would also work, but it adds state that has to be kept in step. Comparing every cached slot with its expected value needs no new field, and the extra cost is at most one pass over the padded entries.

An empty palette needs care, because source[0] does not exist there. Its padding is 0, so the expected value falls back to 0; the present loop does not run at all in that case and accepts any cache of the right size. A test should call GetPaletteForBitDepth with A, B, C, then with A, B, and check all four entries. It should repeat this with an empty second palette, and check that an unchanged palette still returns the same cached object.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Cache for the padded palette built by GetPaletteForBitDepth. It is reused while its entry
-    /// count equals 2^BitDepth and its leading entries match the palette.
+    /// count equals 2^BitDepth, its leading entries match the palette and all entries after them
+    /// hold the padding value of that palette.
     /// </summary>
     private IColorPalette alteredPalette;
 
@@ -305,9 +306,14 @@
 
         int[] source = this.Palette.Argb32Entries;
         int[] cached = this.alteredPalette.Argb32Entries;
-        for (int index = 0; index < source.Length; index++)
-        {
-            if (source[index] != cached[index])
+        // The slots after the palette's own entries are compared too. They must hold the padding
+        // this palette gets, which is its entry 0, or 0 when the palette is empty. Otherwise a
+        // cache built from a longer palette with the same leading entries would be accepted.
+        int padding = source.Length > 0 ? source[0] : 0;
+        for (int index = 0; index < cached.Length; index++)
+        {
+            int expected = index < source.Length ? source[index] : padding;
+            if (cached[index] != expected)
             {
                 return false;
             }
